Every assignment to User encrypts the password again and rewrites the whole settings text in isolated storage, even when nothing about the sign-in has changed. Callers often hand back the object they just received, so the work is frequently wasted, and it runs synchronously on the caller's thread. Make a save that changes nothing cheap: no repeated encryption for an unchanged password, and no rewrite when storage already holds the same text. Real changes must still be saved at once, another process's write must still be overwritten as it is today, and the stored format must stay the same.

The cost sits in the save path. The header comment states the rule plainly: each assignment to User encrypts the password and writes the whole object back at once. In WriteSettings that means a call to EncryptPassword, a call to WebUtil.SaveObject, and then an unconditional WriteToIsolatedStorage. None of these asks whether anything differs from last time, and all of it happens before the assignment returns to the caller.

That matters because of how the property is used. UserManager takes its cached sign-in from Instance.User and later assigns a cached sign-in back to it. When the user and password are the same as before, the save can achieve nothing, yet it costs as much as a first sign-in. Encryption through the data protection API and a file rewrite are both heavy next to a string comparison.

The obvious shortcut is to have the setter return early when the value is the same reference. That is wrong here. The object handed back may well be the same CachedSignIn, changed in place since it was read, and a reference check would silently drop that change. The decision has to rest on content, and the content that counts is the text that would be stored.

Comparing text alone doesn't work either, because of the encryption. The data protection API mixes random data into its output, so protecting the same password twice gives different bytes. As EncryptedPassword is assigned just before the object is serialized, two saves of an identical sign-in presumably give two different texts. So the encrypted bytes must become stable first, and only then does a text comparison mean anything.

I therefore keep the password and the bytes that belong to it as a pair. Loading already has both at hand: it reads EncryptedPassword and sets Password from it, so the pair can be recorded there without extra work. On a save, GetEncryptedPassword compares the current password with the remembered one and hands back the remembered bytes on a match. Otherwise it calls EncryptPassword as today and remembers the result.

Take a stored sign-in with password "abc", encrypted bytes B1 and text T1. Today, loading it and assigning it back calls EncryptPassword("abc"), which yields some B2, and the resulting T2 is written over T1. With the pair in place, "abc" matches, B1 is assigned again, and serialization should give T1. That equals the remembered text, a read confirms storage still holds T1, and the write is skipped.

Now change the password to "xyz". Today this encrypts and writes, and it must continue to. The remembered pair doesn't match, so EncryptPassword runs and gives B3, the text becomes T3, and T3 differs from the remembered T1. The save goes straight to the write, with no read beforehand, and T3 becomes the remembered text. A genuine change costs one extra string comparison or two and nothing more.

The confirming read deserves its reason. Remembering the text in memory and trusting it would be faster still, but isolated storage can probably be shared by several host processes of the same user. If another process has stored T9 since our last save, assigning our unchanged sign-in replaces T9 today. With trust in memory alone, T9 would survive. Reading before skipping keeps the last assignment the winner, and a small read is still lighter than encryption plus a rewrite.

If that read throws, the save must not fail in a place where it doesn't fail now. IsAlreadyStored swallows the exception, in the manner the class already uses, and answers false, so the write is attempted just as before. The same answer covers a null text, which always goes through to WriteToIsolatedStorage. Whatever the helper does with null therefore stays its own business.

Encryption can fail as well, in which case the caller of EncryptPassword receives null. ProtectedPassword.Create then returns null instead of a pair, EncryptedPassword is set to null as it is today, and the next save tries again. A failure is never remembered. The same rule handles loading: if the stored bytes can't be turned back into a non-empty password, no pair is recorded, and the earlier bytes stay on the user object.

EncryptPassword uses ASCII, so a character such as "é" becomes "?". I compare the original strings, not their encoded bytes, so "é" and "è" count as different passwords and trigger encryption again, though both would decode to the same thing. That is wasteful only in a rare case, and what ends up in storage means exactly what it means now.

The pair is one immutable object held in a single field, not two loose fields. If two threads assigned User at the same moment, two separate fields could let one thread match its password and pick up bytes for another. Today each save encrypts its own password, so that mix-up cannot arise from this step. Reading the field once into a local keeps it that way without a lock. The remembered text needs no such care, since it is only a hint that storage then confirms.

I also don't want the pair to outlive its use. When the password is empty, or when there is no user, the remembered pair is cleared, so the settings object doesn't hold on to a password after sign-out. As for the format, neither new field carries the DataMember attribute, and on a DataContract type that keeps both out of the serialized text. Existing stored settings load as they are, and anything saved afterwards has the same shape.

Tests should pin a few outcomes. Loading a stored sign-in and assigning it back should leave the stored text identical, character for character, where today the encrypted bytes would differ. Changing only the password, in place on the same object, should alter the stored text. Overwriting storage from outside and then assigning the unchanged user should restore our text. It still has to be checked that ReadFromIsolatedStorage returns exactly what was written; if it trims or appends anything, saves remain correct, but the write is never skipped.

@@ -3,8 +3,9 @@
  * serialized text in isolated storage. Loading reads and deserializes the stored text, decrypts
  * the saved password with the Windows data protection API for the current user, and falls back to
  * an empty instance if the text is blank or cannot be read. Loading also subscribes a static
- * handler to PropertyChanged, so each assignment to User encrypts the password and writes the
- * whole object back at once.
+ * handler to PropertyChanged, so each assignment to User saves the whole object at once. A save
+ * reuses the encrypted bytes while the password is unchanged, and skips the write when storage
+ * already holds the same text.
  */
 using ESRI.ArcGIS.Mapping.ArcGISOnline;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 		static IsolatedStorageSettings _instance;
 		CachedSignIn _user;
 
+		// The two fields below are not data members, so they never reach the stored text.
+		// Password of the current user with its encrypted bytes, or null if not known.
+		ProtectedPassword _protectedPassword;
+		// Text last read from or written to isolated storage through this object.
+		string _storedText;
+
 		IsolatedStorageSettings()
 		{
 		}
@@ -74,6 +81,8 @@
 					if (settings.User.EncryptedPassword != null)
 					{
 						settings.User.Password = DecryptPassword(settings.User.EncryptedPassword);
+						// Lets the first save reuse the bytes that were just decrypted.
+						settings._protectedPassword = ProtectedPassword.Create(settings.User.Password, settings.User.EncryptedPassword);
 					}
 				}
 				catch {}
@@ -83,6 +92,8 @@
 			{
 				settings = new IsolatedStorageSettings();
 			}
+
+			settings._storedText = serialized;
 
 			// Listen for mutations
 			settings.PropertyChanged += new PropertyChangedEventHandler(Settings_PropertyChanged);
@@ -110,13 +121,100 @@
 				{
 					// An empty Password leaves any earlier encrypted bytes in place to be saved
 					// again.
-					settings.User.EncryptedPassword = EncryptPassword(settings.User.Password);
+					settings.User.EncryptedPassword = GetEncryptedPassword(settings, settings.User.Password);
+				}
+				else
+				{
+					settings._protectedPassword = null;
 				}
 
 				serialized = WebUtil.SaveObject(settings);
-
-			}
+			}
+			else if (settings != null)
+			{
+				// No user any more, so do not hold on to the password either.
+				settings._protectedPassword = null;
+			}
+
+			if (IsAlreadyStored(settings, serialized))
+			{
+				return;
+			}
+
 			IsolatedStorageHelper.WriteToIsolatedStorage(ISOLATED_STORAGE_FILE_NAME, serialized);
+
+			if (settings != null)
+			{
+				settings._storedText = serialized;
+			}
+		}
+
+		static byte[] GetEncryptedPassword(IsolatedStorageSettings settings, string password)
+		{
+			// Read the field once, so the bytes returned belong to the password compared here.
+			ProtectedPassword known = settings._protectedPassword;
+			if (known == null || !known.Matches(password))
+			{
+				// Create returns null if protection failed, so the next save tries again.
+				known = ProtectedPassword.Create(password, EncryptPassword(password));
+				settings._protectedPassword = known;
+			}
+
+			return known != null ? known.Data : null;
+		}
+
+		static bool IsAlreadyStored(IsolatedStorageSettings settings, string serialized)
+		{
+			// Text that differs from the last known text needs a write, without a read first.
+			if (serialized == null || serialized != settings._storedText)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Another process may have written since, so ask storage before skipping.
+				return IsolatedStorageHelper.ReadFromIsolatedStorage(ISOLATED_STORAGE_FILE_NAME) == serialized;
+			}
+			catch {}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A password and the encrypted bytes that belong to it. Encrypting the same password
+		/// twice gives different bytes, so the pair is kept to make repeated saves comparable.
+		/// </summary>
+		sealed class ProtectedPassword
+		{
+			readonly string _password;
+			readonly byte[] _data;
+
+			ProtectedPassword(string password, byte[] data)
+			{
+				_password = password;
+				_data = data;
+			}
+
+			public byte[] Data
+			{
+				get { return _data; }
+			}
+
+			public bool Matches(string password)
+			{
+				return _password == password;
+			}
+
+			public static ProtectedPassword Create(string password, byte[] data)
+			{
+				if (string.IsNullOrEmpty(password) || data == null)
+				{
+					return null;
+				}
+
+				return new ProtectedPassword(password, data);
+			}
 		}
 
 		static byte[] EncryptPassword(string password)
